Building the sheet choices for a multi-issue default sheet edit is harder to follow than the rule it implements: None, then the sheets every selected issue can take, then the rest. Today the common sheets are wrapped for display before it is known whether they survive, then unwrapped again for each comparison. The rest is found by deleting entries from a borrowed pooled list. Make the method work on plain sheets, wrap them only for the result, and leave the borrowed list untouched. The offered entries, their order and their possible or other status must stay exactly as they are.

The method mixes two jobs. It works out which sheets all the issues share, and it dresses sheets up as wrappers for the edit data. The shared set lives in listOfAllPossibleSheets, a list of SheetWrapper, so the first issue's sheets go through CreatePossible before any later issue has had a say. From then on every comparison reaches back through s.Sheet.UUID or p.Sheet.UUID to get at the thing it really compares.

The second awkward point is how the others are found. The present code calls RemoveAll on allExistingOrderedByTitle and then loops over what is left. That list comes from SheetsHelper.GetSheetsPooled, so the method alters something it has only borrowed, and the variable's name stops being true halfway down. It probably does no harm now, since the method has finished with the list by then, but anyone who adds a later use of it gets a shortened list without warning.

I keep the shared set as a List of Sheet called commonSheets. The first issue seeds it by looking up each possible sheet among the existing ones and dropping those not found, and each later issue removes what it cannot take. Only the final assembly wraps: commonSheets go through CreatePossible, and existing sheets whose UUID is not in commonSheets go through CreateOther. Each of the two groups then has one statement that says what it contains.

A tempting shorter form is to filter allExistingOrderedByTitle by what every issue accepts. That changes the result, because the possible group would then follow the existing list's order, whereas today it follows the order of the first issue's possible sheets. I also keep the firstMarker flag. Using a null list to mean that nothing is seeded yet would need an extra fallback when there are no issues, while an empty list with the flag already gives the right answer: no possible sheets, and every existing sheet as another.

Take existing sheets S1 to S4, issue A accepting S1, S2 and S3, and issue B accepting S2 and S3. Under the present lines three wrappers are made, the one for S1 is thrown away, S2 and S3 are deleted from the pooled list, and the result is None, S2, S3, S1, S4. Under the new lines commonSheets goes from S1, S2, S3 to S2, S3, the pooled list still holds all four, and the result is again None, S2, S3 as possible and S1, S4 as others.

A second input shows the ordering. With existing sheets S1, S2, S3 and one issue whose possible sheets come as S3, S9, S1, the lookup finds nothing for S9 and skips it. Both forms give None, S3, S1 as possible, then S2 as other. The title-order shortcut would give S1 before S3, which is why I reject it.

The queries are lazy, so timing matters. Each one is passed straight to AddRange, which reads it to the end there and then, so nothing still depends on the pooled list once the using block gives it back. I compare by UUID throughout, as the present code does, and do not switch to object identity. One small difference is that CreatePossible no longer runs for sheets that a later issue rules out; it probably only builds a wrapper, but that is worth a quick check.

The summary comment says the pooled list is changed here, which stops being true, so it has to say the list is only read. The comment about removing offered sheets needs the same treatment, though its example still holds. A test should pin the two inputs above, including order and possible or other status, plus the case where the issues share no sheet and everything after None is an other sheet. It should also confirm that the borrowed list has the same contents after the choices are assembled.

@@ -89,14 +89,14 @@
 
         /// <summary>
         /// Returns None, then the intersection of every issue's possible sheets, then the remaining
-        /// existing sheets as other sheets. The pooled list is changed here and given back when the
-        /// using block ends.
+        /// existing sheets as other sheets. The pooled list is only read here, and it is given back
+        /// when the using block ends.
         /// </summary>
         private List<IssueInfoData.DefaultSheetEdit.SheetWrapper> BuildSheetsList()
         {
             using (SheetsHelper.GetSheetsPooled(out List<Sheet> allExistingOrderedByTitle))
             {
-                List<IssueInfoData.DefaultSheetEdit.SheetWrapper> listOfAllPossibleSheets = new List<IssueInfoData.DefaultSheetEdit.SheetWrapper>();
+                List<Sheet> commonSheets = new List<Sheet>();
                 bool firstMarker = true;
                 foreach (MarkerComponent issue in issues.list)
                 {
@@ -108,16 +108,13 @@
                     {
                         firstMarker = false;
 
-                        foreach (IssueSheetCache.Sheet sheetData in possibleSheets)
-                        {
-                            var sheet = allExistingOrderedByTitle.FirstOrDefault(s => s.UUID == sheetData.UUID);
-                            if (sheet != null)
-                                listOfAllPossibleSheets.Add(IssueInfoData.DefaultSheetEdit.SheetWrapper.CreatePossible(sheet));
-                        }
+                        commonSheets.AddRange(possibleSheets
+                            .Select(p => allExistingOrderedByTitle.FirstOrDefault(s => s.UUID == p.UUID))
+                            .Where(s => s != null));
                     }
                     else
                     {
-                        listOfAllPossibleSheets.RemoveAll(s => possibleSheets.All(p => p.UUID != s.Sheet.UUID));
+                        commonSheets.RemoveAll(s => possibleSheets.All(p => p.UUID != s.UUID));
                     }
                 }
 
@@ -128,18 +125,16 @@
                     IssueInfoData.DefaultSheetEdit.SheetWrapper.None
                 };
 
-                finalList.AddRange(listOfAllPossibleSheets);
+                finalList.AddRange(commonSheets
+                    .Select(s => IssueInfoData.DefaultSheetEdit.SheetWrapper.CreatePossible(s)));
 
-                // Removing the offered sheets from the pooled list leaves only the others, which
-                // are appended in that list's order. For example, if issue A can take S1, S2 and
-                // S3, issue B can take S2 and S3, and S1 to S4 exist, the result is None, S2, S3
-                // as possible sheets, then S1 and S4 as other sheets.
-                allExistingOrderedByTitle.RemoveAll(s => listOfAllPossibleSheets.Any(p => p.Sheet.UUID == s.UUID));
-                foreach (Sheet sheet in allExistingOrderedByTitle)
-                {
-                    finalList.Add(IssueInfoData.DefaultSheetEdit.SheetWrapper.CreateOther(sheet));
-                }
-
+                // The existing sheets that are not common to every issue follow as the others, in
+                // the pooled list's order. For example, if issue A can take S1, S2 and S3, issue B
+                // can take S2 and S3, and S1 to S4 exist, the result is None, S2, S3 as possible
+                // sheets, then S1 and S4 as other sheets.
+                finalList.AddRange(allExistingOrderedByTitle
+                    .Where(s => commonSheets.All(c => c.UUID != s.UUID))
+                    .Select(s => IssueInfoData.DefaultSheetEdit.SheetWrapper.CreateOther(s)));
 
                 return finalList;
             }
